The dashboard's start-up script for warming up the report page only works in Internet Explorer. In any other browser the user gets the alert "Your browser does not support AJAX!" when the page loads, and the warm-up request is never sent. The script also takes over the window's load event, so a load handler set earlier on the page is silently lost.

The warm-up should run in every browser that can make background requests, with the alert kept for those that cannot. Load handlers already on the page should run as well.

The script that fcnInitClientEvent registers defines InitReportForm and runs it on window load. Its only way of getting a request object is ActiveXObject: first 'Msxml2.XMLHTTP', then 'Microsoft.XMLHTTP' if the first throws. If the second throws too, the function shows an alert and returns false, so nothing after that point runs.

ActiveXObject exists only in Internet Explorer. Elsewhere the name is undefined, so the first attempt throws a ReferenceError, the second one throws the same, and the inner catch concludes that the browser does not support AJAX. That conclusion is wrong for practically every current browser, because they all offer XMLHttpRequest, which the script never asks for.

Take a browser that has XMLHttpRequest and no ActiveXObject. Under the present lines the load event ends in the message 'Your browser does not support AJAX!', the return value is false, and the GET to XemBaoCao.aspx?mode=init is never sent. The method summary says v_isCIInit becomes true once the response completes, so in this browser it never does. Client code that waits for that variable would probably wait for ever. With the new lines the same browser passes the window.XMLHttpRequest test, gets its request object and goes on to the handler and the send, with no alert.

I test for XMLHttpRequest first and keep the two ActiveX attempts as the fallback. The other order would also work, by putting a third attempt inside the innermost catch, but then the normal path in most browsers would be two thrown exceptions followed by a success. A property test on window is cheap, does not throw, and falls through cleanly in an old Internet Explorer that lacks the native object or has it switched off. In that case the two attempts run exactly as they do now, in the same order.

Newer versions of Internet Explorer have both, so they move from the ActiveX object to the native one. I accept that: the function relies on onreadystatechange and send here, and on open and readyState by the usual pattern, and all of these exist with the same meaning on both objects. The alert stays for a browser with neither, since there the message is true.

There is a detail in xmlHttpOp. It is assigned without var, so it becomes a global, and the function does not appear to need it for its own request. It looks like a leftover, but a script elsewhere on the page may use it, and I have no grounds to rule that out. So the new branch fills it as well, with its own XMLHttpRequest. Any script that does read it after that then finds a usable object in every browser that can make background requests, not only in Internet Explorer.

The second fault is how the function is attached. The script assigns window.onload directly, and the property holds one handler. Suppose the page has already set window.onload to a function that moves the focus to a field. Today that function is overwritten and never runs, and only InitReportForm does. The reverse can happen too: a script that assigns window.onload later on removes the warm-up. Adding a listener through addEventListener avoids both, because listeners sit beside the property; in the example the focus function and InitReportForm both run.

Saving the old handler in a variable and calling it from a wrapper would solve only the first direction, since a later assignment would still drop the wrapper. Old versions of Internet Explorer lack addEventListener but have attachEvent, which takes the name 'onload' with the prefix, so that is the second branch. Those two cover the browsers that the request code itself covers, and I see no need for a third branch that goes back to the assignment. The one effect to be aware of is that a handler which has been lost until now starts to run, which is the wanted result.

Two comments describe the old behaviour and become false: the one above xscript, which lists only the ActiveX attempts, and the one before RegisterStartupScript, which says the assignment replaces earlier handlers. Both need to say what the script now does, and the method summary can state that other load handlers are kept. The registration itself, with its key "js", needs no change. Two other pages of the program send users to ~/Default.aspx by redirect, and that is unaffected, as no server-side name or signature moves.

A test should run the emitted script against a fake window. With only XMLHttpRequest present, it should see one GET and no alert; with only ActiveXObject, the Msxml2 object first and the Microsoft one if that throws; with neither, the alert and no request. A further case sets window.onload before the script and checks that both functions run on load. A last one checks that xmlHttpOp is set wherever a request object can be made.

@@ -43,12 +43,13 @@
         /// <summary>
         /// Registers a startup script that, on window load, sends one asynchronous GET to
         /// XemBaoCao.aspx?mode=init and sets the client variable v_isCIInit to true once the
-        /// response completes (readyState 4).
+        /// response completes (readyState 4). Other handlers of the load event are kept.
         /// </summary>
         private void fcnInitClientEvent()
         {
-            // The script tries the Msxml2 ActiveX object, then the older Microsoft one, and shows
-            // an alert and stops if neither can be created. BASE_URL is resolved on the server, so
+            // The script uses the browser's own XMLHttpRequest where there is one. Otherwise it
+            // tries the Msxml2 ActiveX object, then the older Microsoft one, and shows an alert and
+            // stops if neither can be created. BASE_URL is resolved on the server, so
             // the request path is correct whatever folder the site runs under.
             string xscript = @"
                 <script type=""text/javascript"">
@@ -57,23 +58,31 @@
                     function InitReportForm()
                     {
                         var xmlHttp;
-                        //Internet Explorer
-                        try
+                        if (window.XMLHttpRequest)
                         {
-                            xmlHttp = new ActiveXObject('Msxml2.XMLHTTP');
-                            xmlHttpOp = new ActiveXObject('Msxml2.XMLHTTP');
+                            xmlHttp = new XMLHttpRequest();
+                            xmlHttpOp = new XMLHttpRequest();
                         }
-                        catch (e)
+                        else
                         {
+                            //Old Internet Explorer
                             try
                             {
-                                xmlHttp = new ActiveXObject('Microsoft.XMLHTTP');
-                                xmlHttpOp = new ActiveXObject('Microsoft.XMLHTTP');
+                                xmlHttp = new ActiveXObject('Msxml2.XMLHTTP');
+                                xmlHttpOp = new ActiveXObject('Msxml2.XMLHTTP');
                             }
                             catch (e)
                             {
-                                alert('Your browser does not support AJAX!');
-                                return false;
+                                try
+                                {
+                                    xmlHttp = new ActiveXObject('Microsoft.XMLHTTP');
+                                    xmlHttpOp = new ActiveXObject('Microsoft.XMLHTTP');
+                                }
+                                catch (e)
+                                {
+                                    alert('Your browser does not support AJAX!');
+                                    return false;
+                                }
                             }
                         }
                         
@@ -88,12 +97,15 @@
                         xmlHttp.send(null);
                     }
 
-                    window.onload = InitReportForm;
+                    if (window.addEventListener)
+                        window.addEventListener('load', InitReportForm, false);
+                    else
+                        window.attachEvent('onload', InitReportForm);
                 </script>
                 ";
-            // Assigning window.onload replaces any onload handler set earlier. The fixed key "js"
-            // means a second registration with the same type and key in one request adds no second
-            // copy.
+            // The script adds a listener and does not assign window.onload, so an onload handler
+            // set elsewhere on the page still runs. The fixed key "js" means a second registration
+            // with the same type and key in one request adds no second copy.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "js", xscript);
         }
         #endregion
